The bookshelf tests check a query and a subject filter only one at a time, and never check what happens when a query matches no book. Nor do they check that a filter still holds while a query is added or cleared. In the briefcase, only a single stored book is ever removed, so nothing shows that removing one favourite leaves the others alone. Each test also repeats the lookups for the search box, the filter panel and the briefcase page inline. Cover these cases so that regressions in combined searching and in removal from the briefcase are caught.

Today the search box is driven in exactly one way. The test finds the AppSearchBar on the page in front, takes its single Entry, sets its Text and calls SendCompleted. The filter panel is driven the same way: click the ImageButton whose Command is FiltersShowCommand, find the BookListFilterView, set the subject Picker's SelectedIndex and click the button bound to FiltersSubmitCommand. Resetting opens the panel again and clicks the FiltersResetCommand button. All of this is written out inline inside AQueryOrAFilterNarrowsTheListAndResetRestoresIt. ASubmittedQueryRebuildsTheListOnce repeats the search part, and the briefcase test does its own Shell navigation.

That test runs a query, clears it, then applies a filter and resets it. The two never overlap. The app therefore could drop the subject filter whenever a new query is submitted, and no test would notice. It could also ignore the filter when the query is cleared, or rebuild the full shelf on any empty query, and the current lines would still pass. The empty-result case is missing too. Every query in the file matches at least one book, so a list that silently falls back to all books when nothing matches would pass as well.

The briefcase test favourites one stored book, opens the briefcase, switches to delete mode and taps that book. It then waits until the book is gone from both the list and IBriefcaseRepository. With only one book, a delete that clears the whole briefcase, or a tap that removes the wrong item, is indistinguishable from a correct delete. A second favourite is needed to tell them apart.

I want three new cases. A query built from a fresh NewId that no book holds must leave the list empty, and clearing it must bring the book back. A subject filter must narrow the shelf, a query on top must narrow it further, and clearing the query must return to what the filter allows rather than the whole shelf. A reset must then return all three books. Two stored books must be favourited, and removing one in the briefcase must leave the other in both the list and the repository.

Writing these with the current inline style would repeat the same long GetVisualTreeDescendants chains a dozen times. So I am lifting the repeated interactions into helpers beside Tap and ChooseMenu, in the same shape: an internal static method that takes the AppSession and, where commands are compared, the view model. Search types and submits a query. FilterBySubject opens the panel, checks that it is visible, picks a subject by name from BookListString.SubjectList and submits. ResetFilters opens the panel and clicks reset. OpenBriefcase navigates to //BriefcaseView, waits for the page and returns its BriefcaseViewModel.

The existing filter test then uses these helpers. It still asserts that the panel becomes visible, because that Assert.True moves into FilterBySubject and runs on every use. Its waits and expectations stay exactly as they are. The page variable it held only served the inline lookups, so it goes, and the comment about SendCompleted moves onto the helper. ASubmittedQueryRebuildsTheListOnce keeps its inline entry handling. There the PropertyChanged subscription has to be attached in the same main-thread call as the submit, so that no rebuild slips in between, and a separate Search call would open that gap.

For two stored books, StartWithStoredBook currently takes a single courseId and writes one file. Changing the parameter to params string[] courseIds keeps every existing one-argument call compiling and behaving the same. The doc comment and the inline comment change from "a book file" to "book files". I write the storage path into a local once instead of resolving the configuration per book.

For the empty query, the search text is "нет" followed by a new NewId. That is eight fresh hex characters that neither a title nor a description in the shared books folder can contain, whatever other tests have left there. I wait for no items and for IsListRefreshing to be false together. Waiting on emptiness alone could succeed if the list is emptied momentarily at the start of a rebuild, while IsListRefreshing is still set. Today such a query is never sent, so nothing is asserted. With the new test, the shelf that showed "none…" must end up empty, and Search(app, "") followed by ShelfWith must find "none…" again.

The combined case uses three books with one id. "zad" has the title Задачник and the description "Физика, 8 класс". "sb" has the title Сборник and the description "Физика, 9 класс". "lit" is a Хрестоматия with no description. After FilterBySubject(app, vm, "Физика"), the list must hold zad and sb but not lit. After Search(app, "задачник " + id), it must be exactly zad, which I check with SequenceEqual as the existing query check does. When the query is cleared, I wait for sb to reappear. sb was absent just before, so its return proves a rebuild has happened. I also wait for refreshing to stop, and only then assert that lit is still absent. Without the sb guard, an assertion on lit's absence would pass trivially before any rebuild. ResetFilters must then restore all three, which ShelfWith checks.

The query text in that case matches only through the title, while the filter matches only through the description. A pass therefore shows both predicates applied together, not one replacing the other. The ids keep the test independent of books from other tests, since every condition looks only at this id's course ids. Shared-folder books may appear alongside them but cannot affect the checks.

For the briefcase, the new test starts with StartWithStoredBook("fa"+id, "fb"+id). It settles the shelf, chooses the favourites entry and waits until both items show the mark button. It taps each in turn and waits for each to reach IBriefcaseRepository before the next tap. That way the second tap does not meet a list still rebuilding from the first. In the briefcase it waits for both items and settles before choosing the remove entry. It taps only the first book and waits until that book is gone from the list and the repository. Then it asserts that the second is still in both.

Edge cases I considered: Tap sets CollectionView.SelectedItem, and setting it to a different item a second time is an ordinary selection change, so two taps in a row are fine. OverlayContextMenuItems are looked up by Id through the existing MenuFavorites and MenuRemove constants, so no new menu ids are involved. FilterBySubject looks the subject up by name with IndexOf, as the old inline code did. A subject missing from the list would give -1 and probably clear the picker, so the helper is only called with "Физика", which the existing test already relies on.

The header comment describing the helpers now mentions Search, FilterBySubject, ResetFilters and OpenBriefcase, so it stays accurate. The existing briefcase test calls OpenBriefcase in place of its three navigation lines, and its checks are unchanged. No check anywhere is dropped or loosened: every Assert and WaitFor in the old lines is still executed, either in place or inside a helper.

@@ -3,7 +3,8 @@
  * the books folder shared by every session or into a new user's book storage. Each test names its
  * books with a fresh NewId, and its checks look for those ids rather than for whole lists.
  * ShelfWith waits for a list to contain given books, Settle waits for background rebuilds to end,
- * and Tap and ChooseMenu act on the page in front on the main thread.
+ * and Tap, ChooseMenu, Search, FilterBySubject and ResetFilters act on the page in front on the
+ * main thread; OpenBriefcase brings the briefcase page to the front.
  */
 using IxveTec.Models.Presenters.BookList;
 using IxveTec.Repositories;
@@ -81,39 +82,71 @@
         TestBooks.WriteV3(AppSession.BooksFolder, "hist" + id, "Хрестоматия " + id, new[] { "a" });
         using var app = await new AppSession().LogInNewUser();
         var vm = await ShelfWith(app, "phys" + id, "hist" + id);
-        var page = (BookshelfView)app.Host.FrontPage;
-        var entry = await app.OnMain(() => page.GetVisualTreeDescendants().OfType<AppSearchBar>().Single().GetVisualTreeDescendants().OfType<Entry>().Single());
 
         // The query has a lower-case word and an upper-case id, while the title is capitalised and
-        // NewId's hex is lower-case, so a match shows that the search ignores case; SendCompleted
-        // submits it as the return key would.
-        await app.OnMain(() => { entry.Text = "учебник " + id.ToUpperInvariant(); entry.SendCompleted(); });
+        // NewId's hex is lower-case, so a match shows that the search ignores case.
+        await Search(app, "учебник " + id.ToUpperInvariant());
         await app.WaitFor(() => vm.BookListItems.Select(x => x.CourseId).SequenceEqual(new[] { "phys" + id }));
 
         // An empty query brings back the full list.
-        await app.OnMain(() => { entry.Text = ""; entry.SendCompleted(); });
+        await Search(app, "");
         await ShelfWith(app, "phys" + id, "hist" + id);
 
-        await app.OnMain(() =>
-        {
-            ((IButtonController)page.GetVisualTreeDescendants().OfType<ImageButton>().Single(x => x.Command == vm.FiltersShowCommand)).SendClicked();
-            var filters = page.GetVisualTreeDescendants().OfType<BookListFilterView>().Single();
-            Assert.True(filters.IsVisible);
-            // The subject picker is the one bound to BookListString.SubjectList; choosing Физика
-            // must keep the book whose description names that subject and drop the other.
-            filters.GetVisualTreeDescendants().OfType<Picker>().Single(x => x.ItemsSource == BookListString.SubjectList).SelectedIndex = BookListString.SubjectList.IndexOf("Физика");
-            filters.GetVisualTreeDescendants().OfType<Button>().Single(x => x.Command == vm.FiltersSubmitCommand).SendClicked();
-        });
+        // Choosing Физика must keep the book whose description names that subject and drop the other.
+        await FilterBySubject(app, vm, "Физика");
         await app.WaitFor(() => vm.BookListItems.Any(x => x.CourseId == "phys" + id) && vm.BookListItems.All(x => x.CourseId != "hist" + id));
 
-        await app.OnMain(() =>
-        {
-            ((IButtonController)page.GetVisualTreeDescendants().OfType<ImageButton>().Single(x => x.Command == vm.FiltersShowCommand)).SendClicked();
-            // The filter panel is opened again before its reset button is clicked, and the full
-            // list must return.
-            page.GetVisualTreeDescendants().OfType<Button>().Single(x => x.Command == vm.FiltersResetCommand).SendClicked();
-        });
+        // The filter panel is opened again before its reset button is clicked, and the full
+        // list must return.
+        await ResetFilters(app, vm);
         await ShelfWith(app, "phys" + id, "hist" + id);
+    }
+
+    [Fact]
+    public async Task AQueryThatMatchesNothingEmptiesTheListUntilCleared()
+    {
+        var id = NewId();
+        TestBooks.WriteV3(AppSession.BooksFolder, "none" + id, "Ничего " + id, new[] { "a" });
+        using var app = await new AppSession().LogInNewUser();
+        var vm = await ShelfWith(app, "none" + id);
+
+        // The query holds a fresh id that no title or description anywhere contains, so no item may
+        // remain, whatever other books the shared folder holds; the list must not fall back to all.
+        await Search(app, "нет" + NewId());
+        await app.WaitFor(() => !vm.BookListItems.Any() && !vm.IsListRefreshing);
+
+        // Clearing the query brings the book back.
+        await Search(app, "");
+        await ShelfWith(app, "none" + id);
+    }
+
+    [Fact]
+    public async Task AFilterStaysAppliedWhileAQueryNarrowsItFurther()
+    {
+        var id = NewId();
+        TestBooks.WriteV3(AppSession.BooksFolder, "zad" + id, "Задачник " + id, new[] { "a" }, description: "Физика, 8 класс");
+        TestBooks.WriteV3(AppSession.BooksFolder, "sb" + id, "Сборник " + id, new[] { "a" }, description: "Физика, 9 класс");
+        TestBooks.WriteV3(AppSession.BooksFolder, "lit" + id, "Хрестоматия " + id, new[] { "a" });
+        using var app = await new AppSession().LogInNewUser();
+        var vm = await ShelfWith(app, "zad" + id, "sb" + id, "lit" + id);
+
+        // The subject filter alone keeps both physics books and drops the reader.
+        await FilterBySubject(app, vm, "Физика");
+        await app.WaitFor(() => vm.BookListItems.Any(x => x.CourseId == "zad" + id) && vm.BookListItems.Any(x => x.CourseId == "sb" + id) && vm.BookListItems.All(x => x.CourseId != "lit" + id));
+
+        // The query matches by title and the filter by description, so only the single physics book
+        // whose title matches may remain when both hold.
+        await Search(app, "задачник " + id);
+        await app.WaitFor(() => vm.BookListItems.Select(x => x.CourseId).SequenceEqual(new[] { "zad" + id }));
+
+        // Clearing the query gives back what the filter allows, not the whole shelf; the other
+        // physics book coming back shows that the list has been rebuilt.
+        await Search(app, "");
+        await app.WaitFor(() => vm.BookListItems.Any(x => x.CourseId == "sb" + id) && !vm.IsListRefreshing);
+        Assert.DoesNotContain("lit" + id, await app.OnMain(() => vm.BookListItems.Select(x => x.CourseId).ToList()));
+
+        await ResetFilters(app, vm);
+        await ShelfWith(app, "zad" + id, "sb" + id, "lit" + id);
     }
 
     [Fact]
@@ -159,9 +192,7 @@
         await Tap(app, id);
         await app.WaitFor(() => app.Resolve<IBriefcaseRepository>().GetAll().Any(x => x.CourseId == id));
 
-        await app.OnMain(() => Shell.Current.GoToAsync("//BriefcaseView"));
-        await app.WaitForPage<BriefcaseView>();
-        var briefcase = (BriefcaseViewModel)app.Host.FrontPage.BindingContext;
+        var briefcase = await OpenBriefcase(app);
         await app.WaitFor(() => briefcase.BookListItems.Any(x => x.CourseId == id));
         await Settle(app, briefcase);
 
@@ -174,16 +205,52 @@
         await app.WaitFor(() => app.Resolve<IBriefcaseRepository>().GetAll().All(x => x.CourseId != id));
     }
 
+    [Fact]
+    public async Task RemovingOneFavouriteLeavesTheOtherInTheBriefcase()
+    {
+        var id = NewId();
+        string first = "fa" + id, second = "fb" + id;
+        using var app = await StartWithStoredBook(first, second);
+        var vm = await ShelfWith(app, first, second);
+        await Settle(app, vm);
+
+        // Each tap is given time to reach the repository before the next, so the second tap does
+        // not meet a list still rebuilding after the first.
+        await ChooseMenu(app, vm, MenuFavorites);
+        await app.WaitFor(() => Item(vm, first).IsMarkBookButtonVisible && Item(vm, second).IsMarkBookButtonVisible);
+        await Tap(app, first);
+        await app.WaitFor(() => app.Resolve<IBriefcaseRepository>().GetAll().Any(x => x.CourseId == first));
+        await Tap(app, second);
+        await app.WaitFor(() => app.Resolve<IBriefcaseRepository>().GetAll().Any(x => x.CourseId == second));
+
+        var briefcase = await OpenBriefcase(app);
+        await app.WaitFor(() => briefcase.BookListItems.Any(x => x.CourseId == first) && briefcase.BookListItems.Any(x => x.CourseId == second));
+        await Settle(app, briefcase);
+
+        // Only the tapped book may go; a delete that clears the briefcase or takes the wrong item
+        // would leave the second book missing.
+        await ChooseMenu(app, briefcase, MenuRemove);
+        await app.WaitFor(() => Item(briefcase, first).IsDeleteButtonVisible);
+        await Tap(app, first);
+        await app.WaitFor(() => briefcase.BookListItems.All(x => x.CourseId != first) && !briefcase.IsListRefreshing);
+        await app.WaitFor(() => app.Resolve<IBriefcaseRepository>().GetAll().All(x => x.CourseId != first));
+
+        Assert.Contains(second, await app.OnMain(() => briefcase.BookListItems.Select(x => x.CourseId).ToList()));
+        Assert.Contains(app.Resolve<IBriefcaseRepository>().GetAll(), x => x.CourseId == second);
+    }
+
     internal static string NewId() => Guid.NewGuid().ToString("N")[..8];
 
-    /// <summary>A new user's app with a book file already in its book storage.</summary>
-    internal static async Task<AppSession> StartWithStoredBook(string courseId)
+    /// <summary>A new user's app with book files already in its book storage.</summary>
+    internal static async Task<AppSession> StartWithStoredBook(params string[] courseIds)
     {
         var app = new AppSession();
-        // The book file is written into the configured storage path once the welcome page is up
-        // and before the login, so the new user's shelf finds it already stored.
+        // The book files are written into the configured storage path once the welcome page is up
+        // and before the login, so the new user's shelf finds them already stored.
         await app.WaitForPage<WelcomeView>();
-        TestBooks.WriteV3(app.Resolve<IxveTec.Configuration.IAppConfiguration>().AppBookStoragePath, courseId, "Книга " + courseId, new[] { "b" });
+        var storage = app.Resolve<IxveTec.Configuration.IAppConfiguration>().AppBookStoragePath;
+        foreach (var courseId in courseIds)
+            TestBooks.WriteV3(storage, courseId, "Книга " + courseId, new[] { "b" });
         return await app.LogInNewUser();
     }
 
@@ -229,4 +296,41 @@
         // selection command with the menu item whose Id matches.
         vm.OverlayContextMenuItemselectedCommand.Execute(vm.OverlayContextMenuItems.Single(x => x.Id == menuId));
     });
+
+    /// <summary>Types a query into the search bar of the page in front and submits it.</summary>
+    internal static Task Search(AppSession app, string text) => app.OnMain(() =>
+    {
+        // SendCompleted submits the query as the return key would.
+        var entry = app.Host.FrontPage.GetVisualTreeDescendants().OfType<AppSearchBar>().Single().GetVisualTreeDescendants().OfType<Entry>().Single();
+        entry.Text = text;
+        entry.SendCompleted();
+    });
+
+    /// <summary>Opens the filter panel of the page in front, picks a subject and submits it.</summary>
+    internal static Task FilterBySubject(AppSession app, BasicBookListViewModel vm, string subject) => app.OnMain(() =>
+    {
+        var page = app.Host.FrontPage;
+        ((IButtonController)page.GetVisualTreeDescendants().OfType<ImageButton>().Single(x => x.Command == vm.FiltersShowCommand)).SendClicked();
+        var filters = page.GetVisualTreeDescendants().OfType<BookListFilterView>().Single();
+        Assert.True(filters.IsVisible);
+        // The subject picker is the one bound to BookListString.SubjectList.
+        filters.GetVisualTreeDescendants().OfType<Picker>().Single(x => x.ItemsSource == BookListString.SubjectList).SelectedIndex = BookListString.SubjectList.IndexOf(subject);
+        filters.GetVisualTreeDescendants().OfType<Button>().Single(x => x.Command == vm.FiltersSubmitCommand).SendClicked();
+    });
+
+    /// <summary>Opens the filter panel of the page in front and clicks its reset button.</summary>
+    internal static Task ResetFilters(AppSession app, BasicBookListViewModel vm) => app.OnMain(() =>
+    {
+        var page = app.Host.FrontPage;
+        ((IButtonController)page.GetVisualTreeDescendants().OfType<ImageButton>().Single(x => x.Command == vm.FiltersShowCommand)).SendClicked();
+        page.GetVisualTreeDescendants().OfType<Button>().Single(x => x.Command == vm.FiltersResetCommand).SendClicked();
+    });
+
+    /// <summary>Goes to the briefcase and returns its view model once the page is in front.</summary>
+    internal static async Task<BriefcaseViewModel> OpenBriefcase(AppSession app)
+    {
+        await app.OnMain(() => Shell.Current.GoToAsync("//BriefcaseView"));
+        await app.WaitForPage<BriefcaseView>();
+        return (BriefcaseViewModel)app.Host.FrontPage.BindingContext;
+    }
 }
